Store entries can come up with a blank picture. A currency item shows its texture container even when no texture matches its m_Icon or m_Icon is empty, and the sprite-based categories use their computed icon only when m_Icon is empty, not when it names a sprite the atlas lacks. A player then sees an offer with no picture of what it contains. Any non-character entry whose named artwork is missing should show the icon computed from its category and subtypes instead, currency included. Entries whose artwork exists must look as they do now.

LoadIcon takes _item.m_Icon as path and trusts it in two different ways. For currency it is the name of a texture under the store folder in Resources. For the store categories and for everything that reaches the default case it is a sprite name. In none of these cases does the code look at whether the name leads to anything, so a wrong or outdated name goes straight to the screen as an empty space.

The currency case is the weakest. It assigns whatever Resources.Load returns to textureIcon.mainTexture and then sets isTexture to true unconditionally. Resources.Load returns null for a name it does not know, so the entry turns on the texture container with nothing in it. The comment beside it even says that there is no fallback. An empty m_Icon ends the same way, because the lookup then runs on the bare folder path.

The sprite cases are half covered. Both use PanelMenuItemObject.GetIcon with the category and the two subtypes when path is empty, so the code already has a sensible answer for an item without its own artwork. It just never uses that answer when path is filled in but the atlas has no such sprite. The UISprite then holds a name that resolves to nothing, and it draws nothing.

I think this matters because m_Icon probably comes from store data that is maintained apart from the client. If so, a new offer can name artwork that an installed build does not carry yet. I have not confirmed where the value is filled in, but the fix does not depend on it: a typo in the data gives the same blank entry, and the computed icon is a better thing to show in either situation.

The rule I want is the same for every non-character category: use the named artwork if it exists, otherwise the computed icon. Since the store sprite and the main sprite would otherwise each need the same check, I put it in one helper, SetIconSprite, which takes the target sprite and the name. It assigns the name, asks the sprite through GetAtlasSprite whether the atlas knows it, and falls back to GetIcon if not. MakePixelPerfect runs last, so the size follows the sprite that is really shown.

For currency I need to know whether the texture load worked, so LoadIconTexture returns a bool and the case sets isTexture from it. When it is false, the case loads the main sprite and sets isDefault. The header comment promises that only one container is turned on, and this keeps to it: exactly one of those two flags becomes true on either path through the currency case.

There is a real choice about which sprite stands in for a missing currency texture. The small icon beside the amount is one candidate, but it sits on a different sprite and is meant for a different size. The main sprite is what every category without special handling uses, together with GetIcon, GetIconColor and GetIconOverlay, which all accept any category. Going through that path gives currency the same treatment as the rest, so I prefer it.

I pass an empty string rather than path in that fallback. For currency, m_Icon is a texture name, and trying it as a sprite name would mix two naming schemes. If the atlas happened to contain a sprite with the same name, the entry could show something unrelated. With the empty string the helper goes directly to the computed icon.

Take an item in ENERGY_REFILLS with m_Icon set to "energy_large", where the atlas has no such sprite. Today path is not empty, so spriteIconStore.spriteName becomes "energy_large" and the entry shows nothing. With the change the name is assigned, GetAtlasSprite returns null, and spriteName becomes whatever GetIcon gives for ENERGY_REFILLS and its subtypes. If "energy_large" is in the atlas, the sprite keeps that name in both versions.

Take a CURRENCY item with an empty m_Icon. Today the load runs on "03_UI_Assets/Textures/Store/", the texture is presumably null, and isTexture is still true. With the change the lookup is skipped, LoadIconTexture returns false, and the main sprite shows the computed icon with isDefault set. For a currency item whose m_Icon is "gems_pile" and whose texture exists, the same path is loaded as before, the texture is assigned, and isTexture is true.

Clearing the old texture has to stay first. LoadIconTexture still calls Utility.TextureRemove on textureIcon before anything else, and it assigns the result even when that is null. An entry that is loaded a second time with a missing name therefore does not keep the picture of the item before it. The texture field is simply empty while the sprite is shown.

The main sprite's tint and overlay move along with it into LoadIconMain, because the currency fallback needs them as well. The overlay is still enabled only when GetIconOverlay returns a name and disabled otherwise, so a leftover overlay cannot survive on a currency entry. The colour is now set after the sprite has been sized instead of before, which makes no difference since the two do not depend on each other.

Some limits remain. If GetIcon itself returns a name that the atlas lacks, the entry is still blank, as it is today. What GetIcon, GetIconColor and GetIconOverlay return for CURRENCY has to be checked for each currency in use, because the currency case does not call them at present. Characters do not take their logo from m_Icon, so I leave that case alone; a missing character logo is a separate question about the character data.

A test should pin down both sides of the rule. With a known name, the store sprite, the main sprite and the currency texture should each be what they are now. With an unknown name, both sprites should carry the computed name, and a currency entry should have the main container active and the texture container inactive. Loading one entry first with a valid currency texture and then with a missing one is worth its own case, since that is where a stale picture would show up.

@@ -3,7 +3,9 @@
  * struck through when a bonus applies, and shows a currency icon for amounts above one. LoadIcon
  * picks one of four visuals by item category and turns on only that container: a character logo
  * with stars, a currency texture from Resources, a store sprite, or a default sprite with an
- * optional overlay. OnDestroy unloads both textures.
+ * optional overlay. When the artwork named by m_Icon is missing, the icon computed from category
+ * and subtypes is shown instead; a currency then uses the default sprite. OnDestroy unloads both
+ * textures.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// </summary>
     private const string QUANTITY_DEFAULT = "x{0}";
     private const string QUANTITY_CURRENCY = "{0}";
+
+    /// <summary>
+    /// Resources folder of the currency textures; m_Icon holds the texture name below it.
+    /// </summary>
+    private const string PATH_TEXTURE_STORE = "03_UI_Assets/Textures/Store/";
 
     [Header("Item Object")]
     public UITable tableQuantity;
@@ -84,6 +91,8 @@
 
     protected override void LoadIcon()
     {
+        // m_Icon may be empty or name artwork that is missing. Every category except CHARACTERS,
+        // which does not use it, then shows the icon computed from category and subtypes.
         string path = _item.m_Icon;
 
         bool isDefault = false;
@@ -137,10 +146,15 @@
                 isCharacter = true;
                 break;
             case eItemCategory.CURRENCY:
-                Utility.TextureRemove(textureIcon);
-                // The currency texture is loaded from Resources by m_Icon, with no fallback.
-                textureIcon.mainTexture = Resources.Load<Texture>("03_UI_Assets/Textures/Store/" + path);
-                isTexture = true;
+                // The currency texture is loaded from Resources by m_Icon. Without one, the main
+                // sprite shows the computed icon. m_Icon is a texture name here, so it is not
+                // tried as a sprite name.
+                isTexture = LoadIconTexture(path);
+                if (!isTexture)
+                {
+                    LoadIconMain(string.Empty);
+                    isDefault = true;
+                }
                 break;
             case eItemCategory.HEAL_REVIVE_KIT:
             case eItemCategory.BOOSTS:
@@ -150,27 +164,13 @@
             case eItemCategory.ITEM_BUNDLE:
             case eItemCategory.ALLIANCE_HEAL_REVIVE_KIT:
                 // These categories use m_Icon as the sprite name, or the icon computed from
-                // category and subtypes when m_Icon is empty.
-                spriteIconStore.spriteName = string.IsNullOrEmpty(path) ? PanelMenuItemObject.GetIcon(_item.ItemCat, _item.SubType1, _item.SubType2) : path;
-                spriteIconStore.MakePixelPerfect();
+                // category and subtypes when m_Icon is empty or not in the atlas.
+                SetIconSprite(spriteIconStore, path);
                 isStore = true;
                 break;
             default:
-                // Every other category uses the main sprite, tinted by GetIconColor, plus an
-                // overlay that is shown only when GetIconOverlay returns a name.
-                spriteIconMain.spriteName = string.IsNullOrEmpty(path) ? PanelMenuItemObject.GetIcon(_item.ItemCat, _item.SubType1, _item.SubType2) : path;
-                spriteIconMain.color = PanelMenuItemObject.GetIconColor(_item.ItemCat, _item.SubType1, _item.SubType2);
-                spriteIconMain.MakePixelPerfect();
-
-                string tmpPathOverlay = PanelMenuItemObject.GetIconOverlay(_item.ItemCat, _item.SubType1, _item.SubType2);
-                if (!string.IsNullOrEmpty(tmpPathOverlay))
-                {
-                    spriteIconMainOverlay.enabled = true;
-                    spriteIconMainOverlay.spriteName = tmpPathOverlay;
-                    spriteIconMainOverlay.MakePixelPerfect();
-                }
-                else spriteIconMainOverlay.enabled = false;
-
+                // Every other category uses the main sprite with its tint and overlay.
+                LoadIconMain(path);
                 isDefault = true;
                 break;
         }
@@ -198,6 +198,65 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Loads the named currency texture into textureIcon. Returns false when the name is empty or
+    /// no such texture exists; textureIcon is then left without a texture.
+    /// </summary>
+    private bool LoadIconTexture(string textureName)
+    {
+        Utility.TextureRemove(textureIcon);
+
+        Texture texture = null;
+        if (!string.IsNullOrEmpty(textureName))
+        {
+            texture = Resources.Load<Texture>(PATH_TEXTURE_STORE + textureName);
+        }
+
+        textureIcon.mainTexture = texture;
+        return texture != null;
+    }
+
+    /// <summary>
+    /// Fills the main sprite, tinted by GetIconColor, plus an overlay that is shown only when
+    /// GetIconOverlay returns a name.
+    /// </summary>
+    private void LoadIconMain(string iconName)
+    {
+        SetIconSprite(spriteIconMain, iconName);
+        spriteIconMain.color = PanelMenuItemObject.GetIconColor(_item.ItemCat, _item.SubType1, _item.SubType2);
+
+        string tmpPathOverlay = PanelMenuItemObject.GetIconOverlay(_item.ItemCat, _item.SubType1, _item.SubType2);
+        if (!string.IsNullOrEmpty(tmpPathOverlay))
+        {
+            spriteIconMainOverlay.enabled = true;
+            spriteIconMainOverlay.spriteName = tmpPathOverlay;
+            spriteIconMainOverlay.MakePixelPerfect();
+        }
+        else spriteIconMainOverlay.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the named icon on the sprite, or the icon computed from category and subtypes when
+    /// the name is empty or the sprite's atlas does not contain it.
+    /// </summary>
+    private void SetIconSprite(UISprite sprite, string iconName)
+    {
+        bool isFound = false;
+        if (!string.IsNullOrEmpty(iconName))
+        {
+            sprite.spriteName = iconName;
+            isFound = sprite.GetAtlasSprite() != null;
+        }
+
+        if (!isFound)
+        {
+            sprite.spriteName = PanelMenuItemObject.GetIcon(_item.ItemCat, _item.SubType1, _item.SubType2);
+        }
+
+        // Sized last, so that the size follows the sprite that is really shown.
+        sprite.MakePixelPerfect();
+    }
+
     private void OnDestroy()
     {
         // Both textures are passed to Resources.UnloadAsset when the entry is destroyed.
